Converting a list of model curves to geometry returns every curve in the direction it was drawn. In a connected chain, one curve may therefore end where the next one also ends, and callers who need a continuous path have to sort out directions themselves. Let callers ask the conversion for curves that run head to tail. Existing calls must keep today's result.

Convert is a plain projection today: it selects GeometryCurve from each model curve and returns the list in the same order. Order is all it promises. Someone sketching a chain can draw any segment from either side, so two neighbours that touch may share their end points, or their start points, instead of an end meeting a start. Anything that consumes the result as a path, such as building a curve loop, needs each curve to begin where the one before it stops, and nothing in Convert helps with that.

I put the choice on Convert as an optional headToTail parameter that defaults to false. Convert is where ModelCurve becomes Curve, and a geometry curve can be replaced by its CreateReversed copy without touching the document. Turning the model curves themselves during collection would mean modifying elements, which a query should not do. With the default, source calls of the form Convert() still compile and get the same curves in the same order. An assembly built against the old signature has to be rebuilt. CollectAllConnectedCurvesByEndInNotClosedContinuosLoop is a likely source of such lists, so I also give it a summary saying that directions are left as drawn and pointing to Convert.

The rule compares distances and needs no tolerance. From the second curve on, a curve is reversed when its end 1 lies closer to the previous curve's end than its end 0 does. The first curve has no predecessor, so the second one decides: if the start of the first is nearer to either end of the second than its own end is, the first is reversed. Skipping that step would leave a backwards first curve in place and break the very first joint.

Take a line from (0,0,0) to (10,0,0) followed by one drawn from (10,5,0) to (10,0,0). Today both come back as drawn, so the first ends at (10,0,0) and the second starts at (10,5,0). With headToTail the first stays, since its start is 10 away from the nearest end of the second and its end is 0 away. The second has distance 0 at end 1 against 5 at end 0, so it comes back running from (10,0,0) to (10,5,0). If the first line is instead drawn from (10,0,0) to (0,0,0), its start is the one at distance 0, and it is reversed too.

Lists with fewer than two curves return untouched, so a lone full circle never has its end points read. In a longer list an unbound curve has no end points and GetEndPoint throws, which is why the parameter description asks for bound curves ordered as a chain. Gaps are neither closed nor reported; the nearer end simply wins. Tests should pin down a reversed second curve, a reversed first curve, two curves that touch at both ends, a single curve, and the default call returning directions as drawn.

@@ -45,6 +45,11 @@
             return curves?.LastOrDefault();
         }
 
+        /// <summary>
+        /// Gets the curve itself and all curves connected to its End one after another.
+        /// Curves keep the direction they were drawn in, use <see cref="Convert"/> to get head to tail geometry
+        /// </summary>
+        /// <param name="end">End to traverse</param>
         public static List<ModelCurve> CollectAllConnectedCurvesByEndInNotClosedContinuosLoop(this ModelCurve mc, int end)
         {
             var list = new List<ModelCurve>() { mc };
@@ -128,9 +133,39 @@
         /// <summary>
         /// The geometry curves of the model curves, in the same order.
         /// </summary>
-        public static List<Curve> Convert(this List<ModelCurve> modelCurves)
+        /// <param name="headToTail">If true, curves are reversed where needed, so that each one starts where the previous one ends.
+        /// Expects bound curves ordered as a chain. If false, curves keep the direction they were drawn in</param>
+        public static List<Curve> Convert(this List<ModelCurve> modelCurves, bool headToTail = false)
         {
-            return modelCurves.Select(x => x.GeometryCurve).ToList();
+            var curves = modelCurves.Select(x => x.GeometryCurve).ToList();
+
+            if (!headToTail || curves.Count < 2)
+            {
+                return curves;
+            }
+
+            // The first curve has no predecessor, so the second one decides its direction.
+            if (DistanceToNearestEnd(curves[0].GetEndPoint(0), curves[1]) < DistanceToNearestEnd(curves[0].GetEndPoint(1), curves[1]))
+            {
+                curves[0] = curves[0].CreateReversed();
+            }
+
+            for (int i = 1; i < curves.Count; i++)
+            {
+                var previousEnd = curves[i - 1].GetEndPoint(1);
+
+                if (previousEnd.DistanceTo(curves[i].GetEndPoint(1)) < previousEnd.DistanceTo(curves[i].GetEndPoint(0)))
+                {
+                    curves[i] = curves[i].CreateReversed();
+                }
+            }
+
+            return curves;
+        }
+
+        private static double DistanceToNearestEnd(XYZ point, Curve curve)
+        {
+            return new[] { 0, 1 }.Min(end => point.DistanceTo(curve.GetEndPoint(end)));
         }
     }
 }
